The list of subtables behind XSINT522 and the X-ray edge lists is written out three times: once as seventeen nearly identical summing statements, once as a run of energies, and once as a separate run of labels matched only by position. A slip in any run attaches a label to the wrong edge or mixes two tables, and nothing flags it. Make each pairing readable in one place and remove the repetition. Sums, edge order, label texts and public members must stay as they are. If an empty subtable stops the edge run, both edge lists should hold equally many entries.

I start with what the two methods do today. InterpolateLinear sets XSINT522 from EN534 and XS534, then repeats one statement seventeen times, for 535 through 547, 550, 551, 552 and 559. Each statement interpolates one subtable, converts it to a list, passes it with the running XSINT522 to AddListSubToMain and stores what comes back. Only the table number differs, and it appears twice per line.

GetXrayAbsorptionEnergies has a different form of the same problem. It adds eighteen starting energies to XrayEdgeEnergies, and only afterwards adds eighteen labels to XrayEdgeLabels. Nothing but position ties the sixth energy to the sixth label. The comment between the two runs admits this by warning that both have to be edited together.

The cause is that the code never states the pairings as pairings. In the summing statements the pair is buried in a long line of identical calls, so an EN541 next to an XS542 would be easy to read past. In the edge method the pair does not exist in the text at all. A reader has to count down both runs to learn that EN547 goes with "N5 (4D5/2)", and a label dropped from the middle would shift every one after it without any compile error.

For the sum, I want a short local table in which each row holds one EN table and the XS table of the same number, followed by a single loop that does the interpolation and the folding. The number then appears twice in a very short row, where a mismatch stands out. The call itself is written once, so a future change to how a subtable is folded happens in one statement.

I make the rows anonymous objects in an implicitly typed array, so the compiler takes the element types from the EPDL97_056 members. Those are probably plain double arrays, but I do not need to assert it: the expressions reaching LinearImplement keep exactly the static types they have now. The one requirement is that all the EN members share a type and all the XS members share a type, which is very likely since they already go through the same call, and the build settles it.

Two parallel arrays, one for EN and one for XS, would be shorter, but they would recreate in the sum the very weakness I am removing from the edges. A class-level table serving both methods is tempting too, since it would hold the subtable set once. It would need a declared element type for those tables and would tie their capture to the moment this class is initialised. I prefer to keep the reads inside the methods, where they are now.

For the edges, a small private method, AddXrayEdge, takes a starting energy and its label and adds one entry to each list. GetXrayAbsorptionEnergies becomes eighteen calls, each carrying its energy and label on one line. The parameter is a double, which is what XrayEdgeEnergies holds, so any value that can be added today can also be passed.

The subtable set is still named in two methods after this, down from three runs. I say so in the comment above the edge calls, because someone adding a subtable needs to know the sum has its own table. The old warning about keeping labels and energies in step has no further use and goes away, as the calls make that structural.

Order matters in both places. The sum is floating point, so folding the subtables in a different sequence could change the last digits of XSINT522. The table therefore runs in the present order from 535 to 559, and the 534 statement stays outside it as the plain assignment that resets the list. I also keep building the grid array for each call, as today, so that LinearImplement receives a fresh array every time and I need no assumption about what it does with its argument.

As a worked example, take cleared edge lists and one call to GetXrayAbsorptionEnergies. Under the present lines index 4 of XrayEdgeEnergies is EN538[0], the fifth energy added, and index 4 of XrayEdgeLabels is "M1 (3S1/2)", the fifth label. Under the new lines the fifth call adds exactly those two values, so index 4 reads the same. Index 17 is EN559[0] with "P1 (6S1/2)" both ways, and a second call without clearing still gives 36 entries in each list.

There is one difference at the edge. Suppose EN540 were empty. Today the access to its first element throws after six energies have been added and before any label has, leaving counts of six and zero. With the new calls the same access throws at the same point, while the argument is being evaluated, but the six earlier edges are already in both lists, so the counts are six and six. The exception is the same and the leftover state is more coherent. I record this in the method's summary.

The callers need nothing from this. The edge code elsewhere calls ClearLists and then GetXrayAbsorptionEnergies, and reads XrayEdgeEnergies by index or through its Count, while the combined cross-section code reads XSINT522 by index. Those names stay public with their types, and the new method is private, so the class's outward surface does not grow.

A few comments have to follow the code. The InterpolateLinear summary speaks of all lines using the same grid, which fits poorly once most of the work sits in a loop, so it should speak of calls. The summary of the edge method says it uses Add directly, which stops being literally true. The note on the two edge lists can now say what keeps them parallel, namely that each AddXrayEdge call adds to both.

A test should pin the edge lists first: after clearing and one call, eighteen entries in each, with every label checked against the first element of its expected table, not merely the counts. For the sum, the useful check compares XSINT522 with an explicit fold over 534 and the seventeen later subtables in the same order, demanding exact equality so that a reordering shows. Running InterpolateLinear twice should also give the same list both times, since the 534 assignment still starts the sum afresh.

@@ -31,7 +31,8 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
-        /// Parallel to XrayEdgeLabels: position i in each list describes the same subtable.
+        /// Parallel to XrayEdgeLabels: position i in each list describes the same subtable, because
+        /// AddXrayEdge adds one entry to both.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -58,7 +59,7 @@
             }
         }
         /// <summary>
-        /// All lines interpolate onto the same grid, which keeps index i meaning the same energy in
+        /// All calls interpolate onto the same grid, which keeps index i meaning the same energy in
         /// every list.
         /// </summary>
         public static void InterpolateLinear()
@@ -70,71 +71,60 @@
             // Plain assignment resets XSINT522 to the 534 contribution, so rerunning this method
             // does not stack onto the previous sum.
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_056.EN534, EPDL97_056.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // Each line hands the running XSINT522 and the next subtable's interpolated list to
-            // AddListSubToMain and keeps the returned list. The subtables are folded from 535 up
-            // to 559 in order, and numbers skipped in the sequence are never read.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN535, EPDL97_056.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN536, EPDL97_056.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN537, EPDL97_056.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN538, EPDL97_056.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN539, EPDL97_056.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN540, EPDL97_056.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN541, EPDL97_056.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN542, EPDL97_056.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN543, EPDL97_056.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN544, EPDL97_056.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN545, EPDL97_056.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN546, EPDL97_056.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN547, EPDL97_056.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN550, EPDL97_056.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN551, EPDL97_056.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN552, EPDL97_056.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_056.EN559, EPDL97_056.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // Each row pairs the EN and XS tables of one subtable. The rows are folded in this
+            // order, and numbers skipped in the sequence are never read.
+            var laterSubtables = new[]
+            {
+                new { EN = EPDL97_056.EN535, XS = EPDL97_056.XS535 },
+                new { EN = EPDL97_056.EN536, XS = EPDL97_056.XS536 },
+                new { EN = EPDL97_056.EN537, XS = EPDL97_056.XS537 },
+                new { EN = EPDL97_056.EN538, XS = EPDL97_056.XS538 },
+                new { EN = EPDL97_056.EN539, XS = EPDL97_056.XS539 },
+                new { EN = EPDL97_056.EN540, XS = EPDL97_056.XS540 },
+                new { EN = EPDL97_056.EN541, XS = EPDL97_056.XS541 },
+                new { EN = EPDL97_056.EN542, XS = EPDL97_056.XS542 },
+                new { EN = EPDL97_056.EN543, XS = EPDL97_056.XS543 },
+                new { EN = EPDL97_056.EN544, XS = EPDL97_056.XS544 },
+                new { EN = EPDL97_056.EN545, XS = EPDL97_056.XS545 },
+                new { EN = EPDL97_056.EN546, XS = EPDL97_056.XS546 },
+                new { EN = EPDL97_056.EN547, XS = EPDL97_056.XS547 },
+                new { EN = EPDL97_056.EN550, XS = EPDL97_056.XS550 },
+                new { EN = EPDL97_056.EN551, XS = EPDL97_056.XS551 },
+                new { EN = EPDL97_056.EN552, XS = EPDL97_056.XS552 },
+                new { EN = EPDL97_056.EN559, XS = EPDL97_056.XS559 }
+            };
+            foreach (var subtable in laterSubtables)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(subtable.EN, subtable.XS, MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
         /// <summary>
-        /// Uses Add without clearing first, so calling it twice without ClearLists duplicates every
-        /// entry. An empty subtable throws at its [0] access.
+        /// Adds without clearing first, so calling it twice without ClearLists duplicates every
+        /// entry. An empty subtable throws at its [0] access, with the edges before it already in
+        /// both lists.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            XrayEdgeEnergies.Add(EPDL97_056.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_056.EN559[0]);
-            // Labels follow the energy order above one for one, so changing the subtable set means
-            // editing both runs together.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // InterpolateLinear sums the same subtables, so changing the set here means editing
+            // that method as well.
+            AddXrayEdge(EPDL97_056.EN534[0], "K (1S1/2)");
+            AddXrayEdge(EPDL97_056.EN535[0], "L1 (2S1/2)");
+            AddXrayEdge(EPDL97_056.EN536[0], "L2 (2P1/2)");
+            AddXrayEdge(EPDL97_056.EN537[0], "L3 (2P3/2)");
+            AddXrayEdge(EPDL97_056.EN538[0], "M1 (3S1/2)");
+            AddXrayEdge(EPDL97_056.EN539[0], "M2 (3P1/2)");
+            AddXrayEdge(EPDL97_056.EN540[0], "M3 (3P3/2)");
+            AddXrayEdge(EPDL97_056.EN541[0], "M4 (3D3/2)");
+            AddXrayEdge(EPDL97_056.EN542[0], "M5 (3D5/2)");
+            AddXrayEdge(EPDL97_056.EN543[0], "N1 (4S1/2)");
+            AddXrayEdge(EPDL97_056.EN544[0], "N2 (4P1/2)");
+            AddXrayEdge(EPDL97_056.EN545[0], "N3 (4P3/2)");
+            AddXrayEdge(EPDL97_056.EN546[0], "N4 (4D3/2)");
+            AddXrayEdge(EPDL97_056.EN547[0], "N5 (4D5/2)");
+            AddXrayEdge(EPDL97_056.EN550[0], "O1 (5S1/2)");
+            AddXrayEdge(EPDL97_056.EN551[0], "O2 (5P1/2)");
+            AddXrayEdge(EPDL97_056.EN552[0], "O3 (5P3/2)");
+            AddXrayEdge(EPDL97_056.EN559[0], "P1 (6S1/2)");
         }
         /// <summary>
         /// Does not touch XSINT501, which keeps its totals until GetXS501 runs again.
@@ -149,5 +139,13 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+        /// <summary>
+        /// Adds one entry to each edge list, which keeps their positions matched.
+        /// </summary>
+        private static void AddXrayEdge(double energy, string label)
+        {
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
+        }
     }
 }
